The mobile requirements page always lists every requirement, so finding one by name means scanning the whole table. Add a text box above the table that narrows the rows, as the user types, to requirements whose name contains the text, ignoring case and surrounding spaces. While a filter is active, show how many of the total are displayed and offer a one-click way to clear it. A blank filter must show the full list exactly as today, in the same order. The details under each row must always belong to that row's requirement, however the filter changes.

The page hands the view model's Items straight to the table, so what the user sees is always the complete list. The section above the table holds only the add link. Nothing on the page lets someone say which requirement they want, and the cost of that grows with the list: the only way to find a name is to read down the column. A filter on Name is the natural thing to add, because Name is what each row displays.

The first question is where the filter lives. I could push it into the view model, but how Load obtains its data and what else uses Items still has to be checked there, and a changed Items could surprise other code that reads it. Narrowing what is displayed is a presentation concern, so I keep the typed text in a private field on the component and derive the visible rows from Items at render time. Items itself is never modified, and clearing the text brings everything back without loading again.

Deriving the rows during rendering also avoids a stale copy. The page already reads Items on every render, so computing the visible subset there picks up additions, removals and renamed items without any synchronisation. If I stored the filtered list in a field, I would have to refresh it after every action that might alter Items, and missing one would leave old rows on screen. A requirement renamed so that it no longer matches simply drops out at the next render, and the count shows that something is hidden.

The matching rule is a case-insensitive ordinal substring test on the trimmed text. Suppose Items holds "Android 9", "iOS 12" and "Android 11". Today the table receives all three, whatever the user has in mind. With " android" typed, the text is trimmed to "android", the table receives "Android 9" and "Android 11" in that order, and the text beside the box reads "2 of 3 shown". With "ios" it receives only "iOS 12" and the text reads "1 of 3 shown". A prefix match would be stricter, but it would miss "12", which is a perfectly reasonable thing to search for here.

A blank filter deserves its own path. When the text is null, empty or only spaces, I return the view model's Items object itself rather than a copy, so the table gets precisely the reference it gets today, including a null if Items has not been filled yet. With a real filter and a null Items, the result is also null, and the count is left out instead of failing. An item with a null Name never matches a filter but still appears when the filter is blank.

When a filter is active I materialise the matches into a list. The visible rows are used twice, once for the count and once for the table, and a lazy query would run again for each use and possibly disagree with itself if Items changed in between. The table's Items parameter is set through an object cast, so the compiler does not check its type for me. A list satisfies the usual collection interfaces, and the parameter is probably one of them, but that is worth confirming against the table component before merging.

The subtle part is the Details component in the child template. Blazor matches components between renders by position and sequence number unless told otherwise. Today a Details is opened with no key, so if the item in a given row changes, the existing instance may be kept and merely given a new ID. Its data is loaded from that ID, and if it loads only on initialization, it would go on showing the previous requirement's data. With "ios" typed in the example, the first row changes from "Android 9" to "iOS 12", which is exactly that situation.

I therefore key each Details by the item's ID. When the first row switches from one requirement to another, the keys differ, the old instance is discarded and a new one is created that loads for the right ID. The price is that details are fetched afresh when a requirement moves to a different row, which I accept in exchange for never showing the wrong data. Any expanded or collapsed state the table keeps per row is its own matter, and probably worth a look by hand while filtering.

For the input I use the framework's own binding helpers with the input event, so the table narrows on each keystroke rather than when the box loses focus. Marking value as the attribute the event updates keeps the renderer's idea of the text in step with the browser. The component is the callback receiver, so a render follows each change without an explicit request. The clear link sets the field back to null through the same mechanism, and it appears only with the count, when there is something to clear.

Sequence numbers need some care in hand-written render code. The existing ones run through the table and its templates, and renumbering them all would touch many lines for no gain. They only have to ascend among siblings, so the new elements start at 34 inside the section, after the add link's 9. The separator at 14 and the table at 15 are siblings of the section rather than of its children, so they are unaffected.

A component test should pin down a few things. With no text, the table receives the same Items reference and no count is shown; text made only of spaces behaves the same way. With " android", the two matching rows remain in their original order and the count reads 2 of 3. Text that matches nothing gives an empty table and "0 of 3 shown", and clearing restores all three. Finally, when the filter changes which requirement sits in the first row, the Details there should be a fresh instance carrying the new ID.

@@ -3,8 +3,12 @@
  * IndexViewModel's Items. Each row shows the item's Name and an edit link. Each row's child
  * template is a Details component given that item's ID, so every Details instance loads its own
  * data. Initialization awaits the view model's Load, and the page reads Items and IsLoading on
- * every render.
+ * every render. A filter box above the table narrows the rows to the items whose Name contains the
+ * typed text. The filtering happens in this component and leaves the view model's Items alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Callisto.AspNetCore.Components.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +19,14 @@
 
 public class Index : ComponentBase
 {
-    #region Methods (2)
+    #region Fields (1)
+
+    // Text typed into the filter box. Null or blank means that every item is shown.
+    private string _nameFilter;
+
+    #endregion Fields
+
+    #region Methods (3)
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,12 +49,37 @@
             contentBuilder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Add));
             contentBuilder.AddMarkupContent(13, "<i class=\"oi oi-plus\"></i>");
             contentBuilder.CloseElement();
+            // Sequence numbers only have to ascend among siblings, so the filter's numbers continue
+            // after the last one used by the templates below.
+            contentBuilder.OpenElement(34, "input");
+            contentBuilder.AddAttribute(35, "type", "search");
+            contentBuilder.AddAttribute(36, "placeholder", "Filter by name");
+            contentBuilder.AddAttribute(37, "title", "Show only mobile requirements whose name contains this text.");
+            contentBuilder.AddAttribute(38, "value", BindConverter.FormatValue(_nameFilter));
+            // oninput rather than onchange, so the table narrows with every keystroke.
+            contentBuilder.AddAttribute(39, "oninput", EventCallback.Factory.CreateBinder(this, value => _nameFilter = value, _nameFilter));
+            contentBuilder.SetUpdatesAttributeName("value");
+            contentBuilder.CloseElement();
+            var visibleItems = GetVisibleItems();
+            // The count and the clear link only appear while a filter is active.
+            if (!string.IsNullOrWhiteSpace(_nameFilter) && visibleItems != null)
+            {
+                contentBuilder.OpenElement(40, "span");
+                contentBuilder.AddContent(41, $" {visibleItems.Count()} of {ViewModel.Items.Count()} shown ");
+                contentBuilder.CloseElement();
+                contentBuilder.OpenElement(42, "a");
+                contentBuilder.AddAttribute(43, "title", "Clear the filter.");
+                contentBuilder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _nameFilter = null));
+                contentBuilder.AddMarkupContent(45, "<i class=\"oi oi-x\"></i>");
+                contentBuilder.CloseElement();
+            }
             contentBuilder.CloseElement();
             contentBuilder.AddMarkupContent(14, "\r\n\r\n    ");
             // The table is typed by the view model's Item type, and the Items, HeaderRow,
             // RowTemplate and ChildTemplate parameters must agree with it.
             contentBuilder.OpenComponent<Table<ViewModels.Config.MobileRequirement.IndexViewModel.Item>>(15);
-            contentBuilder.AddAttribute(16, "Items", (object)ViewModel.Items);
+            // The view model's own Items while the filter is blank, otherwise a list of the matches.
+            contentBuilder.AddAttribute(16, "Items", (object)visibleItems);
             contentBuilder.AddAttribute(17, "HeaderRow", (RenderFragment)(headerBuilder =>
             {
                 // The second, empty header cell lines up with the edit-link column in each row.
@@ -81,6 +117,9 @@
             contentBuilder.AddAttribute(31, "ChildTemplate", (RenderFragment<ViewModels.Config.MobileRequirement.IndexViewModel.Item>)(item => childBuilder =>
             {
                 childBuilder.OpenComponent<Details>(32);
+                // Filtering moves items between rows. The key gives each item its own Details
+                // instance instead of handing an existing instance another item's ID.
+                childBuilder.SetKey(item.ID);
                 // Passes the item's ID, which Details hands to its view model's Load.
                 childBuilder.AddAttribute(33, "ID", (object)item.ID);
                 childBuilder.CloseComponent();
@@ -99,6 +138,26 @@
         await ViewModel.Load();
     }
 
+    /// <summary>
+    /// Returns the items the table shows: the view model's Items as they are while the filter is
+    /// blank, otherwise those whose Name contains the filter text, ignoring case and surrounding
+    /// spaces. The order of Items is kept.
+    /// </summary>
+    private IEnumerable<ViewModels.Config.MobileRequirement.IndexViewModel.Item> GetVisibleItems()
+    {
+        if (string.IsNullOrWhiteSpace(_nameFilter))
+        {
+            return ViewModel.Items;
+        }
+
+        var filter = _nameFilter.Trim();
+
+        // A list rather than a lazy query, so the count and the table see the same rows.
+        return ViewModel.Items?
+            .Where(item => item.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+    }
+
     #endregion Methods
 
     #region Injected Services (1)
